The invincible form ends with no warning. After exactly ten seconds the star music stops and the small hero appears, often mid-run or mid-jump. The small hero always faces right and starts from rest, so a jump in progress is cut off and a hero moving left is suddenly turned around.

The player should see the end coming: the sprite should blink during the last few seconds. The small hero that replaces the form should keep its facing and carry on with the current velocity. The length of the form and of the warning should be adjustable in the Inspector, with ten seconds remaining the default.

Right now `TempoImune` does `yield return new WaitForSeconds(10)`, then restores `camera.fundo`, stops `camera.star`, calls `Instantiate(mario, transform.position, Quaternion.identity)` and destroys the object. Nothing changes on screen before that moment. The only cue that invincibility is about to end is the music stopping, and by then the hero is already vulnerable. Enemies are a real threat to the small form, and the program already treats the two forms differently: the turtle and mushroom collision code checks for the "MarioImune" tag. So the sudden switch can cost the player a life with no chance to react.

The spawn also drops the hero's state. `Quaternion.identity` always gives a right-facing small hero. Yet `Update` turns this form with `transform.eulerAngles = new Vector2(0, 180)` when moving left, and that rotation stays until the right arrow is pressed. A hero walking left at the ten-second mark is flipped to face right. The new prefab also gets its own `Rigidbody2D` at rest. The existing comment admits the swap happens even mid-jump, and at that point the upward velocity from `Pular` is simply lost and the small hero falls straight down.

I want three things. First, a configurable total length that defaults to ten seconds. Second, a warning window at the end of that time in which the sprite blinks. Third, a handover that keeps the rotation and copies the velocity onto the new body. I add three public fields with initializers: `tempoImune = 10f`, `tempoAviso = 3f` and `intervaloPisca = 0.1f`. Unity applies field initializers to newly added serialized fields when an existing prefab loads, so the star prefab keeps a ten-second form without anyone editing it. The three-second warning and 0.1 s blink step are new defaults that designers can tune.

The coroutine splits the time into two phases. It waits `total - aviso` seconds, then runs a nested blink coroutine for `aviso` seconds, and only then does the existing music restore and swap. I clamp the values: `total` is `Mathf.Max(tempoImune, 0f)` and `aviso` is `Mathf.Clamp(tempoAviso, 0f, total)`. A warning longer than the whole form just makes the form blink from start to finish, and a negative number cannot produce a negative wait. Keeping the music calls in the same order, fundo.Play then star.Stop, before spawning means the audio behaviour at the end does not change.

For the blinking I toggle `SpriteRenderer.enabled`. The alternative would be fading the colour alpha, but toggling is the usual retro "about to wear off" look. It also does not fight the `Animator`, which probably drives the sprite image and not its enabled flag. I fetch the renderer in `Start` next to the `Animator` and `Rigidbody2D` lookups, following the file's pattern of `transform.GetComponent`. If the object has no `SpriteRenderer`, the toggles are skipped but the timing still runs. A missing component then costs only the visual cue and never stops the swap from happening.

The blink loop steps by `Mathf.Max(intervaloPisca, 0.02f)`. A zero or negative interval in the Inspector would otherwise give zero-length waits, which means a toggle every frame and a flicker too fast to read. Each wait is cut to `Mathf.Min(passo, duracao - decorrido)`, so the blink phase does not overrun the window by up to one step. After the loop I set the sprite back to enabled. With the defaults, 3 / 0.1 is thirty toggles, an even number, so it would end visible anyway. With an odd count it could end hidden, and although the object is destroyed right after, I do not want that to depend on the parity.

I move the spawn into its own small method so the coroutine reads as time, warning, music, swap. It instantiates `mario` with `transform.rotation` in place of `Quaternion.identity`. Then it looks up the new object's `Rigidbody2D` and, if both bodies exist, copies `rgb2D.velocity` onto it. I only read `rgb2D` here, and `Start` already assigns it from this object. The null check on the new body covers a prefab that might lack one. The small hero's controller probably walks with `Translate` and jumps with `AddForce` the same way this form does. If so, an inherited upward velocity just continues the arc, and horizontal velocity is normally near zero because walking is done by translation.

Here is one example. The player is holding the left arrow at the ten-second mark. `transform.eulerAngles` is (0, 180, 0) and the body is rising at, say, (0, 4). Today the small hero appears facing right with velocity (0, 0) and drops from that height. With the new code it appears with rotation (0, 180, 0), facing left, and velocity (0, 4), so the jump finishes normally. From seven seconds to ten the sprite has blinked thirty times at 0.1 s intervals.

Second example: a designer sets `tempoImune` to 5 and leaves `tempoAviso` at 3. The hero is solid for two seconds, blinks for three, and the swap happens at five seconds. If the designer sets `tempoAviso` to 8, it is clamped to 5 and the hero blinks for the whole form. If `tempoAviso` is 0, the first wait is the full five seconds, the blink loop does not run, and the end behaves like today's abrupt switch apart from the facing and velocity handover.

Other code only depends on the object's name, tag and `descer` field. `Controlador` searches for "MarioImune(Clone)", the tests expect the star to produce "MarioImune(Clone)", and the pipe reads `descer`. None of this changes. The object is still created by the same prefab, keeps its tag, and `descer` is still set in `Update` as before. The one difference a caller would notice is that the spawned small hero now inherits rotation and velocity instead of always starting at identity and at rest, and that the end is preceded by blinking. The header comment and the mid-jump comment in the coroutine both describe the old behaviour, so I rewrite them to match.

A test should pin down the timings. With the defaults the form must still be present just before ten seconds and replaced just after. The `SpriteRenderer` must be enabled before seven seconds and toggle after that. The small hero spawned while facing left must have a Y rotation of 180. And a form swapped mid-jump must hand its current `Rigidbody2D` velocity to the new body.

One edge I leave alone: if `morto` becomes true during the warning, the timer still runs out and spawns the small hero, exactly as today. Death handling for this form is not part of this task.

@@ -1,8 +1,10 @@
 /*
- * Runs the small hero's ten-second invincible form, with the same arrow-key walking, ground ray
+ * Runs the small hero's invincible form, with the same arrow-key walking, ground ray
  * and jump as the small hero. The background music is swapped for the star track while it lasts.
- * When TempoImune ends, it restores the music, spawns the mario prefab at the current position and
- * destroys itself. This form has no screen-edge limit and no pickup handling.
+ * The form lasts tempoImune seconds (ten by default); during the last tempoAviso seconds the
+ * sprite blinks so the player can see the end coming. When TempoImune ends, it restores the music,
+ * spawns the mario prefab at the current position, facing the same way and keeping the current
+ * velocity, and destroys itself. This form has no screen-edge limit and no pickup handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public GameObject mario;
     public AudioSource pulo;
     public Rigidbody2D rgb2D;
+    // Total length of the invincible form, in seconds.
+    public float tempoImune = 10f;
+    // How many of those seconds, at the end, the sprite blinks as a warning.
+    public float tempoAviso = 3f;
+    // Seconds between two blink toggles.
+    public float intervaloPisca = 0.1f;
+    private SpriteRenderer sprite;
 
     public bool descer;
     private CameraSegue camera;
@@ -31,6 +40,7 @@
         // The body is fetched here, so any Rigidbody2D set in the Inspector is replaced by the one
         // on this object.
         rgb2D = transform.GetComponent<Rigidbody2D>();
+        sprite = transform.GetComponent<SpriteRenderer>();
         StartCoroutine("TempoImune");
         camera.fundo.Stop();
         camera.star.Play();
@@ -108,11 +118,47 @@
     }
     IEnumerator TempoImune()
     {
-        // The swap comes after ten seconds no matter what the hero is doing, even mid-jump.
-        yield return new WaitForSeconds(10);
+        // The swap comes when the time is up no matter what the hero is doing, even mid-jump; the
+        // spawned small hero keeps the facing and velocity so a jump carries on.
+        float total = Mathf.Max(tempoImune, 0f);
+        float aviso = Mathf.Clamp(tempoAviso, 0f, total);
+        yield return new WaitForSeconds(total - aviso);
+        yield return StartCoroutine(Piscar(aviso));
         camera.fundo.Play();
         camera.star.Stop();
-        Instantiate(mario, transform.position, Quaternion.identity);
+        VoltarAoNormal();
         Destroy(gameObject);
     }
+
+    IEnumerator Piscar(float duracao)
+    {
+        // A tiny or negative interval would flicker every frame, so keep a minimum step.
+        float passo = Mathf.Max(intervaloPisca, 0.02f);
+        float decorrido = 0f;
+        while (decorrido < duracao)
+        {
+            float espera = Mathf.Min(passo, duracao - decorrido);
+            if (sprite != null)
+            {
+                sprite.enabled = !sprite.enabled;
+            }
+            yield return new WaitForSeconds(espera);
+            decorrido += espera;
+        }
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+    }
+
+    void VoltarAoNormal()
+    {
+        // transform.rotation holds the 0 or 180 degree Y turn, so the small hero faces the same way.
+        GameObject novo = Instantiate(mario, transform.position, transform.rotation);
+        Rigidbody2D corpoNovo = novo.GetComponent<Rigidbody2D>();
+        if (corpoNovo != null && rgb2D != null)
+        {
+            corpoNovo.velocity = rgb2D.velocity;
+        }
+    }
 }
